Passing user info to the native ranking library takes four separate steps today: create a string map, set each field, hand the handle over, free it. Every caller has to repeat that sequence, and an exception partway through leaves the native map unfreed. Let setDefaultUserInfo and submitUserInfoSync also accept an ordinary string dictionary under their existing names, with the native map always released before they return or throw. A field whose value is null should be left out of the map. The current handle-based entries must keep working exactly as they do, and submitting must still return the native result code.

The two user info entries, Welvabex_GameRank_setDefaultUserInfo and Welvabex_GameRank_submitUserInfoSync, take a mode_id and a bare IntPtr called userParams. Nothing in their signatures says what the pointer is. It has to be a map obtained from welvabex_cmap_init_str_str, filled through welvabex_cmap_setValue_str_str and returned to welvabex_cmap_cleanup. The comment on the init entry spells out the ordering, but only as a rule that each caller must follow by hand.

GameRank does follow it: it creates a map, sets fields such as user_image, passes the map to the native call and cleans it up. That works while everything succeeds. The weakness is that the handle is a plain IntPtr, so no finalizer or disposal stands behind it. If anything throws between creation and cleanup, and the caller has no finally of its own, the native allocation is lost. One plausible trigger is an installed native library that lacks one of the later entry points, since the runtime resolves each of them on first call and throws EntryPointNotFoundException at that moment.

What I want is a form of these two calls that takes the fields as managed data and keeps the pointer out of the caller's hands altogether. An IDictionary of string to string matches the native map exactly, so nothing is lost in translation, and a caller with a varying set of fields no longer needs one setValue line per field. Overloading the existing names fits well here: IntPtr and IDictionary have no conversion between them, so a call that passes a handle today still binds to the extern declaration and behaves as it does now.

I considered wrapping the handle in a SafeHandle subclass. That is the more general answer to native lifetime, but the extern signatures would have to change or be duplicated, and the cleanup entry would need a second role as a release callback. For a map that lives only for the length of one call, a try and finally around that call is enough and easier to read. Teaching the marshaller about dictionaries through a custom marshaler is heavier still, and would hide the very calls this code exists to declare.

The filling step belongs in CMap_c, beside the three entries it uses, and the two overloads share it. It needs its own failure path. Until it returns, the overload has no handle to free, so an exception while the fields are being copied has to be dealt with inside the helper: it cleans the map up and rethrows with a bare throw, which preserves the original exception. Once the handle has been returned, ownership passes to the overload, whose finally block frees it. Each map is therefore cleaned up exactly once on every path, and never twice, which matters because nothing suggests that a second cleanup of the same handle is safe.

Null values need a decision. With the present entries, a null string passed as value crosses the boundary as a null pointer, and what the native side does with that would have to be checked in the native library. An optional field such as an avatar address can easily be absent, so in the dictionary form I read null as not provided and skip the entry. An empty string is a real value and is still passed. Keys need no such rule, because a standard Dictionary refuses a null key in the first place.

Take a dictionary holding user_image set to "a.png" and a second field, say note, set to null. Under the present lines the caller writes an init, one setValue for "a.png", another that sends a null pointer for note unless the caller tests for it, then the native call and the cleanup. With the new overload the caller writes one line; the map receives only user_image, the native call sees a map with one entry, and cleanup follows. An empty dictionary gives an empty map that is still handed over, just as a freshly created map would be.

Now suppose the submit call itself throws. Written by hand as init, setValue, submit and cleanup in sequence, the cleanup is never reached and the map stays allocated. In the new form the finally block runs first, then the exception continues to the caller unchanged. When the call succeeds, the int it returns is passed straight through, so a retcode of 0 or any other number means what it means today.

Two things stay the caller's concern. The submitting form blocks just as the native call does, so it belongs on a worker thread, where GameRank probably runs it already. Because the dictionary is read at the start of the call, another thread must not alter it at the same time, and I want that stated next to the overload. Strings still go through the same setValue declaration, so their encoding is whatever it is now.

A test would need a stand-in native library that counts inits and cleanups. It should pin down that the counts match after a normal call, after a throwing native call and after a dictionary whose enumeration throws midway; that a null value produces no setValue while an empty one does; and that the submit result comes back untouched. The existing handle-taking calls should also still compile and reach the same native entries.

@@ -3,9 +3,11 @@
  * string-to-string map passed around as an IntPtr, and GameRank_c covers ranking, self info, user
  * submission and goods. Strings cross with DllImport's default ANSI marshalling. getRankInfo and
  * getSelfInfo return native memory through a ref IntPtr that must go back to their matching
- * cleanup entry.
+ * cleanup entry. The two entries that take user params also have a managed overload that accepts
+ * a dictionary and owns the native map for the length of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The returned handle is used for every setValue and the native call it is passed to, all
-        /// before welvabex_cmap_cleanup frees it.
+        /// before welvabex_cmap_cleanup frees it. A handle from createFromFields follows the same
+        /// rule.
         /// </summary>
         [DllImport("welvabex")]
         internal static extern System.IntPtr welvabex_cmap_init_str_str();
@@ -25,6 +28,32 @@
 
         [DllImport("welvabex")]
         internal static extern void welvabex_cmap_cleanup(System.IntPtr cmap);
+
+        /// <summary>
+        /// Creates a map holding the given fields, leaving out those whose value is null. The
+        /// caller must pass the result to welvabex_cmap_cleanup. If filling fails, the map is
+        /// freed here.
+        /// </summary>
+        internal static System.IntPtr createFromFields(IDictionary<string, string> fields)
+        {
+            System.IntPtr cmap = welvabex_cmap_init_str_str();
+            try
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (field.Value != null)
+                    {
+                        welvabex_cmap_setValue_str_str(cmap, field.Key, field.Value);
+                    }
+                }
+            }
+            catch
+            {
+                welvabex_cmap_cleanup(cmap);
+                throw;
+            }
+            return cmap;
+        }
     }
 
     class GameRank_c
@@ -66,6 +95,22 @@
         [DllImport("welvabex")]
         internal static extern void Welvabex_GameRank_setDefaultUserInfo(string mode_id, System.IntPtr userParams);
 
+        /// <summary>
+        /// Takes the user params as a dictionary. The native map is freed before this returns.
+        /// </summary>
+        internal static void Welvabex_GameRank_setDefaultUserInfo(string mode_id, IDictionary<string, string> userFields)
+        {
+            System.IntPtr userParams = CMap_c.createFromFields(userFields);
+            try
+            {
+                Welvabex_GameRank_setDefaultUserInfo(mode_id, userParams);
+            }
+            finally
+            {
+                CMap_c.welvabex_cmap_cleanup(userParams);
+            }
+        }
+
         [DllImport("welvabex")]
         internal static extern void Welvabex_GameRank_getSelfInfo(string mode_id, ref System.IntPtr userInfo_c);
 
@@ -74,6 +119,23 @@
 
         [DllImport("welvabex")]
         internal static extern int Welvabex_GameRank_submitUserInfoSync(string mode_id, System.IntPtr userParams);
+
+        /// <summary>
+        /// Takes the user params as a dictionary, which must not be changed by another thread
+        /// during the call. Blocks like the native entry and returns its result code.
+        /// </summary>
+        internal static int Welvabex_GameRank_submitUserInfoSync(string mode_id, IDictionary<string, string> userFields)
+        {
+            System.IntPtr userParams = CMap_c.createFromFields(userFields);
+            try
+            {
+                return Welvabex_GameRank_submitUserInfoSync(mode_id, userParams);
+            }
+            finally
+            {
+                CMap_c.welvabex_cmap_cleanup(userParams);
+            }
+        }
 
         [DllImport("welvabex")]
         internal static extern void Welvabex_GameRank_setDefaultGoodsNum(string mode_id, int goodsId, int goodsNum);
